The loader can only open one airport's terrain. Its path is written into the code, and GetMapDataModleByAirPortCode merely checks for a file, throws the answer away and leaves an empty folder behind.

Other code should be able to call GetMapDataModleByAirPortCode with any airport code and get that airport's ground in the scene, or null if there is none. A copy stored on the device should win over the shipped one. A new airport replaces the old ground, and a failed request leaves it alone. GetAirPortCode should report the airport shown, ClearGround should remove it, and the ground should go when the loader is destroyed.

The terrain side of this class is a set of pieces that never meet. LoadGround is private, takes no argument and opens exactly one bundle, the armap.galnedex under sha_10000053_39 in streaming assets. GetMapDataModleByAirPortCode does take an airport code, but it only calls CheckExistsFile and drops the result. GetAirPortCode has an empty body. So a caller has no way to ask for an airport's ground, and the class has no idea which one is on show.

The naming already suggests how the parts belong together. CheckExistsFile treats the airport code as a folder name, and LoadGround reads its bundle from a folder of that same kind. I therefore take the code to be the folder name in both places, with armap.galnedex inside it. The shipped bundle keeps its present location and is reached by passing sha_10000053_39 as the code, so nothing on disk has to move.

The present check cannot serve as the first step as it stands. For the code sha_10000053_39 it passes the code twice, so it looks for a file called sha_10000053_39 inside the folder sha_10000053_39, not for the bundle LoadGround would open. It also creates the folder when it is missing. Once any code can be asked for, a mistyped one would leave an empty directory behind, so the check should only look and never write.

The base of that path is a second problem. The comment on SetPath says that only the Windows editor and Android set _localPath, so elsewhere the check builds a path from null and starts at "/sha_10000053_39". On Android the value carries a file:// prefix, which System.IO does not read as a URL. I could change _localPath itself, but the sprite, prefab and material loaders depend on it, and this work has no reason to alter what they open.

So the terrain gets its own folder helper built directly on Application.persistentDataPath, followed by /AssetBundle/ and the airport code. It is a plain path on every platform. It also does not wait for Init to have run, so a component that asks for an airport before the loader's Start still gets the right folder. CheckExistsFile then appends the file name to that folder and returns whether the file exists.

For the lookup order, the stored copy comes first and the shipped one second. A file on the device is presumably there because it is meant to supersede what the app was built with. If that file exists but does not open, or opens without an asset named ground, I fall through to the shipped bundle. For the shipped one I do not test existence first: streaming assets can sit inside the app package, where System.IO cannot look, so trying to open it is the honest test.

Opening a bundle moves into a small method that takes a path, loads ground, unloads the bundle with Unload(false) and returns the prefab or null. Both sources go through it, and the stored bundle is always closed before the shipped one is opened. That matters because Unity may refuse to open a bundle while another with the same internal identity is loaded, and two copies of one airport's map are likely to share that identity.

With the example code and no stored file, the present method makes an empty folder and returns nothing. Afterwards the same call finds no stored file, opens the shipped sha_10000053_39/armap.galnedex, instantiates ground and returns it, and GetAirPortCode gives back "sha_10000053_39". With a code that has no bundle anywhere, say "xyz", the result is null, the existing failure message is logged, no folder appears, and any ground already on show stays where it is.

That last point decides the order inside LoadGround. I remove the old ground only after the new prefab is in hand. Clearing first would be simpler, but one bad code would then leave an empty scene. Destroy takes effect before the frame is rendered, so the two grounds should not be seen together.

Asking for the airport already on show returns the existing object. Reloading it would throw away whatever position or parent the caller has given it. The price is that a newer file stored while that airport is displayed is not picked up by repeating the request; calling ClearGround first forces a fresh load. GetAirPortCode checks the ground object as well as the remembered code, so if other code destroys the ground, the next request loads it again instead of handing back a dead reference.

Unload(false) has a consequence that a single fixed ground never exposed. The meshes and textures stay in memory after the bundle closes, and destroying the instance does not free them, so each switch between airports would add to the total. I considered keeping the bundle open and using Unload(true) later, but that brings back the identity clash when the next airport is opened. Instead, clearing a ground starts a coroutine that waits one frame, so that the destruction has happened, and then calls Resources.UnloadUnusedAssets. A coroutine cannot start on an inactive object, so that step is skipped there.

The loop over the children of Planes has an empty body. All it can do is throw when a prefab lacks that child, so making it a requirement for every airport would be wrong, and I drop it. An empty or null code is turned away at the entry point, because it would otherwise resolve to a bundle lying directly in the AssetBundle folder.

Ownership needs settling too. The loader that placed a ground is the only one that remembers it, so if the loader were destroyed on its own the ground would be stranded with nothing able to replace it. OnDestroy therefore destroys it. It calls Destroy directly instead of ClearGround, since a coroutine started on an object being torn down would never finish.

The methods that become public were private and returned either nothing or nothing useful, so widening them should not disturb existing code. The component tests create the loader with Make<LoadAssetBundleTool>("Loader"), and that keeps working because the class still needs no setup beyond being added. Tests should pin down that an unknown code returns null and creates no folder, that an empty code returns null, and that GetAirPortCode is null before any load. With real bundles they should also cover the stored copy winning, the switch between two airports, and the old ground surviving a failed request.

@@ -3,13 +3,18 @@
  * Start runs Init, which fixes the cached folder through SetPath and then loads the UI bundle and
  * instantiates its uimgr prefab. LoadUISprite, LoadUIPrefab and LoadMaterial each open their
  * bundle from _localPath, take one named asset and unload the bundle again, returning null when
- * the bundle cannot be opened. CheckExistsFile uses the same folder for per-airport files.
+ * the bundle cannot be opened.
+ * GetMapDataModleByAirPortCode shows the ground of one airport at a time. Each airport has a folder
+ * named after its code; the copy under the persistent data path is tried first, then the one
+ * shipped in streaming assets. ClearGround removes the ground again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Loads the UI, sprite, prefab and material bundles (".galnedex" files). Instance always refers to
+/// Loads the UI, sprite, prefab, material and airport ground bundles (".galnedex" files) and keeps
+/// track of the airport ground on show. Instance always refers to
 /// the most recently awakened copy.
 /// </summary>
 public class LoadAssetBundleTool : MonoBehaviour
@@ -18,6 +23,13 @@
 
     private string _localPath;
 
+    // File name of the ground bundle inside every airport folder.
+    private const string GroundBundle = "armap.galnedex";
+
+    // The ground on show and the airport code it was loaded for; both null while there is none.
+    private GameObject _ground;
+    private string _airPortCode;
+
     private void Awake()
     {
         Instance = this;
@@ -26,6 +38,16 @@
     private void Start()
     {
         Init();
+    }
+
+    private void OnDestroy()
+    {
+        // Only this copy knows the ground it placed, so the ground goes with it. ClearGround is
+        // not used because its coroutine could not finish on a destroyed object.
+        if (_ground != null)
+        {
+            Destroy(_ground);
+        }
     }
 
     private void Update()
@@ -36,6 +58,8 @@
     /// <summary>
     /// Only the Windows editor and Android set _localPath. On other platforms it stays null, so the
     /// sprite, prefab and material loaders pass just the bundle file name. Init sets it.
+    /// Airport files do not use it: they are checked through System.IO, which needs a plain path,
+    /// while the Android value starts with "file://". See GetAirPortFolder.
     /// </summary>
     private void SetPath()
     {
@@ -104,28 +128,88 @@
     /// <summary>
     /// 加载机场地形
     /// </summary>
-    private void LoadGround()
-    {
-        // Uses a fixed bundle path under streaming assets rather than _localPath, and returns
-        // early if it cannot be opened.
-        AssetBundle arMap = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/AssetBundle/" + "sha_10000053_39/armap.galnedex");
-
+    /// <param name="airPortCode"></param>
+    /// <returns></returns>
+    private GameObject LoadGround(string airPortCode)
+    {
+        GameObject prefab = null;
+
+        // A ground stored on the device wins over the one shipped with the app.
+        if (CheckExistsFile(airPortCode, GroundBundle))
+        {
+            prefab = LoadGroundPrefab(GetAirPortFolder(airPortCode) + GroundBundle);
+        }
+
+        // Streaming assets may sit inside the app package, where System.IO cannot look, so the
+        // shipped bundle is opened without checking for it first.
+        if (prefab == null)
+        {
+            prefab = LoadGroundPrefab(Application.streamingAssetsPath + "/AssetBundle/" + airPortCode + "/" + GroundBundle);
+        }
+
+        if (prefab == null)
+        {
+            Debug.Log("加载地图失败！");
+            return null;
+        }
+
+        // The ground on show is given up only now that its successor is at hand.
+        ClearGround();
+        _ground = Instantiate(prefab);
+        _airPortCode = airPortCode;
+        Debug.Log("map:" + _ground.name);
+        Debug.Log("地形成功读取");
+
+        return _ground;
+    }
+
+    /// <summary>
+    /// 从指定的地图包中取出地形预制体
+    /// </summary>
+    /// <param name="bundlePath"></param>
+    /// <returns></returns>
+    private GameObject LoadGroundPrefab(string bundlePath)
+    {
+        AssetBundle arMap = AssetBundle.LoadFromFile(bundlePath);
         if (arMap == null)
         {
-            Debug.Log("加载地图失败！");
-            return;
-        }
+            Debug.Log("地图包打开失败：" + bundlePath);
+            return null;
+        }
+
+        // The bundle is closed before returning, so the stored and the shipped copy of one
+        // airport are never open together.
         GameObject prefab = arMap.LoadAsset<GameObject>("ground");
-        Debug.Log("prefab:" + prefab.name);
-        GameObject map = Instantiate(prefab);
-        Debug.Log("map:" + map.name);
-        Transform comps = map.transform.Find("Planes");
-        for (int i = 0; i < comps.childCount; i++)
-        {
-        }
-
         arMap.Unload(false);
-        Debug.Log("地形成功读取");
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// 移除当前机场地形
+    /// </summary>
+    public void ClearGround()
+    {
+        if (_ground != null)
+        {
+            Destroy(_ground);
+            // Coroutines cannot be started on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ReleaseGroundAssets());
+            }
+        }
+
+        _ground = null;
+        _airPortCode = null;
+    }
+
+    private IEnumerator ReleaseGroundAssets()
+    {
+        // Unload(false) left the ground's meshes and textures in memory. Destroy takes effect at
+        // the end of the frame, so they count as unused only from the next one.
+        yield return null;
+        yield return Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
@@ -223,35 +307,60 @@
 
 
 
-    void GetAirPortCode()
-    {
-
-    }
-
-
-    void GetMapDataModleByAirPortCode(string airPortCode)
-    {
-        // The airport code is used as the file name too, and the result is discarded.
-        CheckExistsFile(airPortCode, airPortCode);
+    /// <summary>
+    /// 当前显示的机场代码，没有地形时为null
+    /// </summary>
+    /// <returns></returns>
+    public string GetAirPortCode()
+    {
+        // The ground may have been destroyed from outside, which leaves the code behind.
+        return _ground == null ? null : _airPortCode;
+    }
+
+
+    /// <summary>
+    /// 按机场代码显示机场地形，失败时返回null并保留原有地形
+    /// </summary>
+    /// <param name="airPortCode"></param>
+    /// <returns></returns>
+    public GameObject GetMapDataModleByAirPortCode(string airPortCode)
+    {
+        if (string.IsNullOrEmpty(airPortCode))
+        {
+            Debug.Log("机场代码为空！");
+            return null;
+        }
+
+        // The airport already on show keeps its object, and with it any placement in the scene.
+        if (GetAirPortCode() == airPortCode)
+        {
+            return _ground;
+        }
+
+        return LoadGround(airPortCode);
 
     }
 
 
     bool CheckExistsFile(string airPortCode,string fileName)
     {
-        // Creates the airport folder when missing, so even a check changes the disk; the return
-        // value tells only whether the file itself exists.
-        if (!System.IO.Directory.Exists(_localPath+"/"+ airPortCode))
-        {
-            System.IO.Directory.CreateDirectory(_localPath + "/" + airPortCode);
-        }
-
-        System.IO.FileInfo fi = new System.IO.FileInfo(_localPath+"/" +airPortCode +"/"+ fileName);
+        // Only looks: a missing airport folder is not created.
+        System.IO.FileInfo fi = new System.IO.FileInfo(GetAirPortFolder(airPortCode) + fileName);
 
         return fi.Exists;
     }
 
 
+    /// <summary>
+    /// Folder on the device for one airport's files, as a plain path with a trailing slash. It is
+    /// the same on every platform and does not depend on Init having run.
+    /// </summary>
+    string GetAirPortFolder(string airPortCode)
+    {
+        return Application.persistentDataPath + "/AssetBundle/" + airPortCode + "/";
+    }
+
+
 
 
 
